Removing audio programs from a line in its property editor is final. Deleting the wrong program, or confirming the output-line question too quickly, means finding every program again and adding it by hand, in the right order.

Let the user take back removals made in the open editor, latest first. A confirmed output-line change should count as one removal, and programs should return to their old places. Nothing may be restored while the line is an output line.

The line's comment should match its programs after a restore and also after a confirmed output-line change, which today leaves it untouched.

There are two ways to lose programs in this editor. The delete command removes the selected program from the model's collection, and a confirmed output-line change empties the collection in a loop that runs from the last index down to zero. Neither keeps any record of what went or where it stood. Once the call returns, the editor knows nothing about the programs it has just dropped.

The output-line case is the costlier one. A single confirmation can discard a long list, and clearing the flag afterwards only turns the flag back; the programs stay gone. The order is lost too, so even a careful user who remembers the names has to rebuild the sequence. The delete command loses less at a time, but a wrong selection is an easy slip and there is no question asked before it.

I want a history that belongs to the editor. Each user action becomes one entry, and an entry holds the programs that went together along with the index each had at the moment it was taken out. A stack fits, because indexes are only meaningful when removals are unwound in the opposite order to the one in which they happened. A single remembered removal would be smaller, but two quick wrong deletes would already defeat it.

A snapshot of the whole list is the other obvious shape: copy the collection before a removal and put the copy back later. I reject it because the collection is the model's own and may change while the editor is open. The present comment on the delete command says that programs can also be removed through a program list, so other code does touch it. A snapshot would silently overwrite such changes, whereas reinserting only the programs this editor removed leaves the rest alone.

Take a line with programs A, B and C, and B selected. Today the delete command leaves A and C, sets the comment to "Multiple Programs...", and B is gone for good. With the history, the same command gives the same list and the same comment, but an entry holding B at index 1 remains. Restoring inserts B at 1, so the list is A, B, C again and the comment is still "Multiple Programs...".

Now take the same three programs and a confirmed output-line change. The loop records C at 2, B at 1 and A at 0, in that order, as one entry. Restoring walks the entry backwards: A goes in at 0, B at 1, C at 2. Each index is valid at the moment it is used, and one restore brings back everything the one confirmation took. The entry has to be unwound as a whole; three separate restores for one answer in a dialog would be odd.

The flag needs a rule. The confirmation exists because an output line should not carry programs, so a restore must not put programs on a line whose flag is set. I could have the restore clear the flag itself and broadcast the message, but then a command about programs would quietly change what kind of line this is. Making the command unavailable while the flag is set is plainer. The user clears the flag, the setter sends its usual message, and then the programs can come back, with listeners already told that the line is no longer an output line.

That rule also covers a less obvious sequence. A user deletes the only program and then marks the line as an output line. With no programs left there is no question, and the flag is set directly. The history still holds the deleted program, and without the check on the flag a restore would place it on an output line. With the check, the entry simply waits until the flag is cleared.

The list can change between a removal and its restore, so two small protections are needed. If it has become shorter, the stored index may lie beyond its end, and Insert would throw; limiting the index to the current count appends the program instead. If the program has meanwhile been added again by another route, inserting it would list it twice, so a program that is already present is skipped. I assume a line does not normally hold the same program twice on purpose; that is probably so, but worth checking.

The delete path has one quirk to respect. Remove does nothing if the selected program is no longer in the collection, yet the comment is still rewritten. I keep that result: I look up the index first, take the program out only if it is found, and refresh the comment either way. An empty entry must not enter the history, otherwise the restore command would be available and appear to do nothing. The same check covers a confirmation that arrives when the list has already become empty.

The comment needs attention in its own right. The delete command sets it from the programs that remain, but the confirmation handler removes every program and never touches it, so a comment set by that same rule can go on naming programs the line no longer has. Three paths now need one rule, so it moves into a single method with the texts as they are: empty for none, the program's name for one, "Multiple Programs..." for more. After a confirmation the comment is therefore cleared, before the message goes out. A restore derives the comment afresh, which means a hand-written comment overwritten by a delete does not return; I accept that, since the delete command already treats the comment as derived.

The availability of the command depends on the history and on the flag, so I ask for a requery wherever either changes: when a removal is remembered, after a restore, at the end of the setter, and when a refusal resets the flag. WPF requeries after most user input anyway, but the flag can also be set from code, and an out-of-date button would be confusing. The restore method can pop without its own check, because RelayCommand tests its condition before it executes.

The history lives as long as this object. ConfigurationViewModel creates a new AgaLineViewModel when it selects a line, so choosing another line and coming back starts with an empty history. That suits the request for removals made in the open editor, and it avoids keeping old programs alive in the model. The view still needs a button bound to the new command, and the confirmation text should be checked in case it says that the programs are lost for good.

An existing test builds the editor with a selected program and executes DeleteAudioProgram, and it must keep passing untouched. New tests should delete a middle program and restore it, expecting the old order and comment; delete two in turn and restore both; shorten the list from outside before restoring; and set the flag after deleting the only program, expecting the command to be unavailable until the flag is cleared. The confirmed path goes through a dialog and is harder to drive from a test, but it should be pinned down too: one restore after clearing the flag returns all programs in order, and the comment is empty in between.

@@ -4,8 +4,11 @@
  * still has programs asks the user to confirm. On confirmation the programs are removed and an
  * IsOutputLine PropertyChangedMessage is broadcast through the default Messenger; on refusal the
  * flag is reset. Any other change to the flag broadcasts the message at once. A delete command
- * removes the selected program.
+ * removes the selected program. A restore command takes back the latest removal made in this
+ * editor, either one deleted program or all those given up for an output line, and is available
+ * only while the line is not an output line.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,7 +26,13 @@
     {
         private readonly AgaLineItem _nodeItem;
 
+        // The removals made in this editor, the latest on top. Each entry holds the programs that
+        // went together, in the order they were taken out.
+        private readonly Stack<List<RemovedProgram>> _removals = new Stack<List<RemovedProgram>>();
+
         private RelayCommand _deleteAudioProgram;
+
+        private RelayCommand _restoreAudioPrograms;
 
         public AgaLineViewModel(AgaLineItem nodeItem)
         {
@@ -81,6 +90,9 @@
                 }
 
                 RaisePropertyChanged("IsOutputLine");
+
+                // The flag decides whether removed programs may be restored.
+                RestoreAudioPrograms.RaiseCanExecuteChanged();
             }
         }
         void OutputLineConfirmationClosed(object sender, WindowClosedEventArgs e)
@@ -88,11 +100,17 @@
             if (e.DialogResult == true)
             {
                 // Programs are removed one at a time from the last index, so each RemoveAt raises
-                // its own collection change.
+                // its own collection change. Together they count as one removal, so a single
+                // restore brings them all back.
+                var removal = new List<RemovedProgram>();
                 for (var i = AudioPrograms.Count - 1; i >= 0; i--)
                 {
+                    removal.Add(new RemovedProgram(i, AudioPrograms[i]));
                     AudioPrograms.RemoveAt(i);
                 }
+
+                RememberRemoval(removal);
+                UpdateUserComment();
                 
                 // The old value is given as false here, not the value captured in the setter.
                 var msg = new PropertyChangedMessage<bool>(false, _nodeItem.IsOutputLine, "IsOutputLine");
@@ -103,6 +121,7 @@
                 // When DialogResult is false or null, the flag is reset and no message is sent, so
                 // listeners are never told of the change.
                 _nodeItem.IsOutputLine = false;
+                RestoreAudioPrograms.RaiseCanExecuteChanged();
                 RaisePropertyChanged("IsOutputLine");
             }
         }
@@ -133,18 +152,88 @@
             get { return _deleteAudioProgram ?? (_deleteAudioProgram = new RelayCommand(ExecuteDeleteAudioProgram)); }
         }
 
+        [Browsable(false)]
+        public RelayCommand RestoreAudioPrograms
+        {
+            // Each execution takes back one removal, the latest first.
+            get { return _restoreAudioPrograms ?? (_restoreAudioPrograms = new RelayCommand(ExecuteRestoreAudioPrograms, CanRestoreAudioPrograms)); }
+        }
+
         private void ExecuteDeleteAudioProgram()
         {
-            // Nothing happens when no program is selected. After a removal the line's comment names
-            // the programs left, as a removal through the program list does, and is cleared with
-            // the last one.
+            // Nothing happens when no program is selected. A selected program that is no longer on
+            // the line leaves nothing to restore; only the comment is refreshed.
             if (SelectedAudioProgram != null)
             {
-                _nodeItem.AudioPrograms.Remove(SelectedAudioProgram);
-                // For example, with three programs, removing one leaves two and the comment
-                // becomes "Multiple Programs..."; with two, the remaining program's name is used.
-                _nodeItem.UserComment = _nodeItem.AudioPrograms.Count == 0 ? string.Empty : _nodeItem.AudioPrograms.Count > 1 ? "Multiple Programs..." : _nodeItem.AudioPrograms[0].Name;
-            }
+                var removal = new List<RemovedProgram>();
+                var index = AudioPrograms.IndexOf(SelectedAudioProgram);
+                if (index >= 0)
+                {
+                    removal.Add(new RemovedProgram(index, AudioPrograms[index]));
+                    AudioPrograms.RemoveAt(index);
+                }
+
+                RememberRemoval(removal);
+                UpdateUserComment();
+            }
+        }
+
+        private bool CanRestoreAudioPrograms()
+        {
+            // An output line carries no programs, so the flag has to be cleared first.
+            return _removals.Count > 0 && !_nodeItem.IsOutputLine;
+        }
+
+        private void ExecuteRestoreAudioPrograms()
+        {
+            var removal = _removals.Pop();
+
+            // The program taken out last goes back first, so that each index fits the list again.
+            for (var i = removal.Count - 1; i >= 0; i--)
+            {
+                var removed = removal[i];
+
+                // The list may have changed elsewhere since the removal: a program that is back
+                // already is not added twice, and an index past the end appends.
+                if (!AudioPrograms.Contains(removed.Program))
+                {
+                    AudioPrograms.Insert(Math.Min(removed.Index, AudioPrograms.Count), removed.Program);
+                }
+            }
+
+            UpdateUserComment();
+            RestoreAudioPrograms.RaiseCanExecuteChanged();
+        }
+
+        private void RememberRemoval(List<RemovedProgram> removal)
+        {
+            // An empty removal would make the restore command available with nothing to bring back.
+            if (removal.Count > 0)
+            {
+                _removals.Push(removal);
+                RestoreAudioPrograms.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdateUserComment()
+        {
+            // The line's comment names the programs on it, as a removal through the program list
+            // does: empty for none, the program's name for one, "Multiple Programs..." for more.
+            _nodeItem.UserComment = _nodeItem.AudioPrograms.Count == 0 ? string.Empty : _nodeItem.AudioPrograms.Count > 1 ? "Multiple Programs..." : _nodeItem.AudioPrograms[0].Name;
+        }
+
+        // A program taken off the line, with the index it had at that moment.
+        private sealed class RemovedProgram
+        {
+            public RemovedProgram(int index, PaProgram program)
+            {
+                Index = index;
+                Program = program;
+            }
+
+            public int Index { get; private set; }
+
+            public PaProgram Program { get; private set; }
         }
     }
 }
